The serial/lot list of the production result screen is built from a query that fetches every display value through its own nested lookup. The work order row is looked up three separate times per serial/lot to get its description, date and number. The active stage name needs a lookup nested inside another lookup. This makes the query hard to read and hard to extend, and it asks the database for the same rows repeatedly. The list should be rebuilt so each related table is consulted once per row. The grid must show the same columns, in the same order, with the same values, including empty values where no related row exists.

Today SeriLotListele builds a single LINQ to Entities query over UretimSeriLot, filtered on the active work order's IsEmriId. Every display value is then pulled in by its own correlated Where(...).FirstOrDefault() chain inside the Select projection. MalzemeAdı goes to Malzemeler. AktifAsama goes to UretimReceteAsamalari, and its filter holds a second lookup into UretimIsEmriAsamalari to find the AsamaId. IsEmriAciklama, IsEmriTarih and IsemriNo each look up UretimIsEmirleri again with the same key, s.IsEmriId. That makes six correlated subqueries per serial/lot row, and three of them read the same work order row.

The existing comment says these lookups all become part of one database query, and that is true. But "one query" here means one SQL statement made of stacked scalar subqueries. The three work order lookups are not merged, because each FirstOrDefault is its own expression, and the nested stage lookup adds another level. Adding one more work order column would mean pasting a fourth copy of the same lookup. The shape of the code is the real awkwardness, and the repeated reads of the same rows come from it.

I want each related table brought in once per row, with the projection reading plain properties off those rows. A straightforward `join ... equals ...` clause is risky because I do not know whether the foreign key columns, such as s.MalzemeId and s.IsEmriAsamaId, have the same nullability as the keys they point to. A join on int? against int does not compile. The current code compares with ==, which lifts cleanly. So I keep the == filters and turn each lookup into a correlated `from x in table.Where(...).DefaultIfEmpty()` clause in query syntax. Entity Framework 6 translates that as a left outer join or an outer apply. A serial/lot row whose material, stage or work order has no match still appears, and its display column comes back null. That is what FirstOrDefault().Adi gives today.

The stage chain becomes two consecutive range variables. ia comes from UretimIsEmriAsamalari matched on s.IsEmriAsamaId, and ra comes from UretimReceteAsamalari matched on ia.AsamaId. When ia has no row, ia.AsamaId is null on the SQL side, the comparison never holds, and ra is empty, so AktifAsama stays null as before. Writing ia.AsamaId on a range variable that may be null is safe here because it only exists in the expression tree, never as a real object dereference. The work order is joined once as ie, and IsEmriAciklama, IsEmriTarih and IsemriNo all read from it.

I also considered dropping the work order join and reading the description, date and number straight from AktifIsEmri, since every row already passes the filter for that work order. But I do not know for sure that AktifIsEmri carries those columns in the same form. Capturing an entity object inside an L2E projection would also fail at translation. The join keeps the values coming from the database exactly as they do now.

The one behaviour difference joins could bring is row duplication. FirstOrDefault picks a single match, but a join returns one result row per match. That only matters if MalzemeId in Malzemeler, Id in the two stage tables or IsEmriId in UretimIsEmirleri were not unique. They are almost certainly the primary keys of those tables, so each join matches at most one row. That still should be confirmed against the model before I rely on it.

The anonymous type must keep its property names, types and order: MalzemeAdı, SeriLotNo, AktifAsama, Tamamlandi, Id, Miktar, KaliteKontrolEdildi, the three work order values, then the preparation and production fields. The grid probably builds or matches its columns from these names, and other parts of the form probably read values such as Id from the focused row. So the select keeps exactly this sequence, and only the right-hand sides of the five looked-up members change. Because query syntax ends in `select new { ... }` instead of a Select call, the closing `});` becomes `};`. The `{` of the projection stays where it is, so the unchanged member lines keep their indentation.

I also read AktifIsEmri.IsEmriId into a local before building the query. The current closure reads it during translation anyway, so the value used is the same. The local just makes it plain that the filter depends on the work order chosen at the time of the call. The callers in the hazırlık completion and serial/lot operations parts call SeriLotListele after changing data, and this method keeps its signature and its rebind-and-best-fit ending, so they are unaffected. The doc comment needs a small adjustment about when the id is read. The header comment and the comment above the query currently describe "looked up" values and nested lookups, and those become false, so I rewrite them to describe the joins.

Take two examples. For a work order with a serial/lot row whose material, stage and recipe stage all exist, the old query gives MalzemeAdı as the material's Adi and AktifAsama as the recipe stage's Adi, with the work order's Aciklama, Tarih and No beside them. The new query gives the same values for that row, taken from m, ra and ie. For a row whose IsEmriAsamaId points to no stage row, the old AktifAsama is null because the inner FirstOrDefault yields no AsamaId. The new one is null because ia and then ra come back empty. Both list the row, with its other values filled.

A test should bind the list for a work order with several serial/lot rows, and check two things. The row count must equal the number of UretimSeriLot rows for that IsEmriId, with no duplicates from the joins. Each display column must match what the previous projection produced, including a row with a dangling IsEmriAsamaId and one with a MalzemeId that has no material.

@@ -1,7 +1,8 @@
 /*
  * Loads the serial/lot records of the active work order into the serial-lot grid. One LINQ to
- * Entities query filters UretimSeriLot by the active work order's id. It adds display values
- * looked up from the materials, recipe stage and work order tables. The list is materialised
+ * Entities query filters UretimSeriLot by the active work order's id. It left-joins the
+ * materials, work order stage, recipe stage and work order tables once each for display
+ * values, so a row without a match keeps empty values. The list is materialised
  * before the context is disposed, then bound and column widths fitted.
  */
 using DevExpress.Spreadsheet;
@@ -30,7 +31,7 @@
     {
         /// <summary>
         /// Each call rebinds the grid to a fresh list. AktifIsEmri must be set first because its
-        /// IsEmriId is read when the filter is built.
+        /// IsEmriId is read once, just before the query is built.
         /// </summary>
         private void SeriLotListele()
         {
@@ -38,37 +39,41 @@
             // before the block ends.
             using (var erp = new Erp_EntitiyEntities())
             {
-                // The query is deferred. Each nested Where/FirstOrDefault lookup becomes part of
-                // one database query when it runs.
-                var veri = erp.UretimSeriLot
-                    .Where(x => x.IsEmriId == AktifIsEmri.IsEmriId)
-                    .Select(s => new
+                // The work order id is read once, before the query is built.
+                var isEmriId = AktifIsEmri.IsEmriId;
+
+                // The query is deferred. Each related table is joined once as a left outer join,
+                // so a serial/lot row with no matching material, stage or work order still
+                // appears, with the missing display values left empty.
+                var veri =
+                    from s in erp.UretimSeriLot
+                    where s.IsEmriId == isEmriId
+                    from m in erp.Malzemeler
+                                    .Where(k => k.MalzemeId == s.MalzemeId)
+                                    .DefaultIfEmpty()
+                    from ia in erp.UretimIsEmriAsamalari
+                                    .Where(k => k.Id == s.IsEmriAsamaId)
+                                    .DefaultIfEmpty()
+                    from ra in erp.UretimReceteAsamalari
+                                    .Where(asama => asama.Id == ia.AsamaId)
+                                    .DefaultIfEmpty()
+                    from ie in erp.UretimIsEmirleri
+                                    .Where(i => i.IsEmriId == s.IsEmriId)
+                                    .DefaultIfEmpty()
+                    select new
                     {
-                        MalzemeAdı = erp.Malzemeler
-                                        .Where(k => k.MalzemeId == s.MalzemeId)
-                                        .FirstOrDefault().Adi,
+                        MalzemeAdı = m.Adi,
 
                         s.SeriLotNo,
 
-                        AktifAsama = erp.UretimReceteAsamalari
-                                        .Where(asama => asama.Id ==
-                                        erp.UretimIsEmriAsamalari
-                                        .Where(k => k.Id == s.IsEmriAsamaId).FirstOrDefault().AsamaId).FirstOrDefault().Adi,
+                        AktifAsama = ra.Adi,
                         s.Tamamlandi,
                         s.Id,
                         s.Miktar,
                         s.KaliteKontrolEdildi,
-                        IsEmriAciklama = erp.UretimIsEmirleri
-                                        .Where(i => i.IsEmriId == s.IsEmriId)
-                                        .FirstOrDefault().Aciklama,
-
-                        IsEmriTarih = erp.UretimIsEmirleri
-                                        .Where(i => i.IsEmriId == s.IsEmriId)
-                                        .FirstOrDefault().Tarih,
-
-                        IsemriNo = erp.UretimIsEmirleri
-                                        .Where(i => i.IsEmriId == s.IsEmriId)
-                                        .FirstOrDefault().No,
+                        IsEmriAciklama = ie.Aciklama,
+                        IsEmriTarih = ie.Tarih,
+                        IsemriNo = ie.No,
 
                         s.HazirlikTamamlandi,
                         s.ToplamHazirlikDk,
@@ -81,7 +86,7 @@
                         s.HazirlikCalisiyor,
                         s.UretimBaslama,
                         s.UretimBitis
-                    });
+                    };
 
                 // ToList executes the query here, while the context is still open.
                 gridControlSeriLot.DataSource = veri.ToList();
